Duplicate trimming on a result set only works on whole rows. Two rows that agree on the columns that matter but differ in, say, a timestamp both survive, and a caller cannot ask for anything else. We want callers to be able to name the columns that decide whether two rows are duplicates. The first row for each combination is kept, complete with its other columns. A name that does not exist in the table must be reported as an argument error, not silently ignored. Naming no columns means comparing whole rows, and existing calls must behave exactly as they do today.

ApplyDistinct takes a DataSet and nothing else, so the caller has no say in what counts as a duplicate. For each row it reads ItemArray, walks over every value in it and appends each one to a string key, followed by a \x1 separator. A row whose key is already in the hashtable is not kept. The definition of "duplicate" is therefore fixed by that inner loop: all columns, always.

That is right for a plain distinct, but it falls short as soon as a result set carries a column that varies for uninteresting reasons. Take a table with columns Id and Name and the rows (1, a), (1, b) and (2, a). The present keys are 1\x1a\x1, 1\x1b\x1 and 2\x1a\x1. All three differ, so all three rows stay. Someone who wants one row per Id cannot get it here, and dropping Name beforehand would lose the data they want to see in the output.

The smallest point to change is the set of positions that feed the key. If the loop runs over a list of column ordinals and picks rowDataArray[ordinal], the same code serves both cases. With Id named, the keys for the three rows become 1\x1, 1\x1 and 2\x1, so the second row is recognised as a repeat and (1, a) and (2, a) remain. With no names, the ordinals are 0 and 1 and the keys are the same strings as today. The separator still does its job between several named columns, and since the hashtable and the list of unique rows hold whole DataRow objects, the columns that were not named stay with the row.

The obvious shape would be a second ApplyDistinct with an extra parameter, or an optional parameter on the existing one. I decide against both. A test reaches this method through a string holding its name and passes a single DataSet, which points to a reflection lookup. Two methods with the same name would probably make that lookup ambiguous, and an optional parameter is not filled in by a plain reflective invoke. So ApplyDistinct keeps its name and its single parameter, and the column-aware version gets its own name, ApplyDistinctOn. The old method simply calls the new one with null for the names, which leaves one implementation of the key logic.

Bad column names need some care. The work sits in a try block whose failure path just returns the original dataset. If the names were looked up in there, a misspelled column would come back as an untouched result with every duplicate still in it, and the caller would have no hint why. I resolve the names before the try block, so the ArgumentException from GetKeyOrdinals reaches the caller with both the column and the table name in its message. That means fetching the table before the try block as well, which is harmless because the ordinals need it first anyway.

For the lookup I rely on DataColumnCollection.IndexOf, which returns -1 for a name it cannot find, including a null or empty one. It also falls back to a case-insensitive match, so "id" finds Id, in line with how DataTable treats column names elsewhere. Naming the same column twice merely repeats its value in the key and cannot change which rows match.

An empty array deserves a decision. Taken literally, it would give every row the same empty key and collapse the table to a single row, which is hardly what anyone means. I treat null and empty alike as "compare every column" and say so in the doc comment. There is also the early return ahead of the try block that hands the data set back unchanged. It runs before any name is resolved, so in that case names are not checked, and the doc comment states that too.

Values are still compared by their text, as now. A DBNull and an empty string both turn into empty text and so count as equal in a named column, just as they do in a whole-row comparison. I leave that alone, because changing it would alter the results existing callers get.

Tests should pin down the Id and Name example with Id named, expecting (1, a) and (2, a) in that order with Name intact. A second case should name both columns and expect all three rows. Null and an empty array should match ApplyDistinct on the same input, a differently cased name should work, and an unknown name should throw ArgumentException instead of returning the input. The existing single-argument test should keep passing as it stands.

@@ -7,6 +7,7 @@
     /// <summary>
     /// This class will perform the work of trimming out duplicate rows from the 
     /// resultset.  This occurs after the sort is applied in the trigger dll.
+    /// Rows are compared on every column, or only on the columns that the caller names.
     /// </summary>
     internal class Distinct
     {
@@ -18,6 +19,20 @@
         /// </summary>
         public static DataSet ApplyDistinct(DataSet dataSet)
         {
+            // No column names, so the rows are compared on every column.
+            return ApplyDistinctOn(dataSet, null);
+        }
+
+        /// <summary>
+        /// Works like ApplyDistinct, but two rows are duplicates as soon as they agree on the named columns.
+        /// The first row for each combination of values is kept, with all of its columns.
+        /// A data set that does not hold exactly one table comes back unchanged, and the names are not checked.
+        /// </summary>
+        /// <param name="dataSet">The data set to trim.</param>
+        /// <param name="columnNames">The columns to compare. Null or an empty array compares every column.</param>
+        /// <exception cref="ArgumentException">A named column does not exist in the table.</exception>
+        public static DataSet ApplyDistinctOn(DataSet dataSet, String[] columnNames)
+        {
             DataSet newDataSet = dataSet;
 
             // Only a data set with exactly one table is deduplicated. Any other data set comes
@@ -27,10 +42,14 @@
                 return dataSet;
             }
 
+            DataTable dataTable = dataSet.Tables[0];	// Get the first datatable in the dataset
+
+            // Resolved outside the try block, so that an unknown column name reaches the caller
+            // instead of quietly giving back the original dataset.
+            int[] keyOrdinals = GetKeyOrdinals(dataTable, columnNames);
+
             try
             {
-                DataTable dataTable = dataSet.Tables[0];	// Get the first datatable in the dataset
-
                 // Key:String  Value:DataRow
                 Hashtable hashTable = new Hashtable();
                 // Unique rows in their original order.
@@ -39,13 +58,13 @@
                 foreach (DataRow row in dataTable.Rows)
                 {
                     Object[] rowDataArray = row.ItemArray;
-                    // The key joins every column value of the row into one string.
+                    // The key joins the compared column values of the row into one string.
                     String key = "";
 
                     // The \x1 separator keeps values apart in the key. For example, "a"+"bc" and
                     // "ab"+"c" give different keys.
-                    foreach (Object object1 in rowDataArray)
-                        key += String.Format("{0}\x1", object1.ToString());		// concatenate all of the column values to generate a unique key
+                    foreach (int ordinal in keyOrdinals)
+                        key += String.Format("{0}\x1", rowDataArray[ordinal].ToString());		// concatenate the compared column values to generate a unique key
 
                     // Only the first row seen for each key is kept.
                     if (hashTable.Contains(key) == false)
@@ -79,5 +98,26 @@
             return newDataSet;                        // return the dataset
         }
 
+        /// <summary>
+        /// Find the positions of the columns that make up the key of a row.
+        /// Without any column names, these are the positions of all columns in the table.
+        /// </summary>
+        private static int[] GetKeyOrdinals(DataTable dataTable, String[] columnNames)
+        {
+            bool allColumns = columnNames == null || columnNames.Length == 0;
+            int[] keyOrdinals = new int[allColumns ? dataTable.Columns.Count : columnNames.Length];
+
+            for (int i = 0; i < keyOrdinals.Length; i++)
+            {
+                // IndexOf gives -1 for a name that the table does not have.
+                keyOrdinals[i] = allColumns ? i : dataTable.Columns.IndexOf(columnNames[i]);
+
+                if (keyOrdinals[i] < 0)
+                    throw new ArgumentException(String.Format("Column '{0}' does not exist in table '{1}'.", columnNames[i], dataTable.TableName), "columnNames");
+            }
+
+            return keyOrdinals;
+        }
+
     }
 }
